When the owner saves the secure message settings, the page always answers "Saved.", even if the values are the same as before. It never says which setting moved or from what value, so a slip in the expiry days or the notice-only switch is easy to miss. The audit entry has the same gap: it lists the changed fields and the new values, but not the old ones. After a save, the owner should read what changed, with the earlier expiry, or that nothing changed. The audit entry should also carry the earlier values beside what it records today.

The POST handler passes NoticeOnly and OneOffDays to SaveAsync and gets back the names of the fields that changed. That result only decides whether an audit entry is written and fills the entry's fields value. The confirmation ignores it: Message is set to the localized "Saved." in every case, and the comment above it says so. An owner who meant to type 30 and left 14 in place therefore reads the same word as one who really changed the value. These two settings affect how staff replies go out and how long one-off messages last, so the confirmation is the natural moment to notice a slip.

The audit payload is only half of the picture as well. It holds fields, noticeOnly and oneOffDays, where the last two are the values just submitted. Anyone who wants the earlier values has to find the preceding entry of the same kind, and there is none for the first change away from the defaults. Both gaps have one cause: the handler never looks at the stored values before it overwrites them.

So I read the settings through GetAsync just before the save and copy ReplyNoticeOnly and OneOffDays into two locals. Copying matters, because I don't know from here whether GetAsync hands out an object that SaveAsync then modifies. If I held on to that object and read it afterwards, old and new could come out equal. The read comes after the early return Page(), so a rejected form costs no extra query. Having SaveAsync return old and new pairs would be tidier, but that changes a service other code probably relies on, and everything needed is already reachable from this page.

For the text, I considered printing the names in changed directly. They are names of fields, not wording for an owner, and they could not be translated sensibly. Comparing the two locals with the bound properties lets me write a proper sentence per setting. The message still opens with "Saved." and then adds only the sentences that apply. The days sentence is worded as "in days: {0}, previously {1}" so that a value of 1 reads correctly without plural forms. When changed is empty, the message becomes "Nothing changed."

Take stored values of notice-only off and 14 days. If the owner submits off and 30, the present lines give "Saved." and a payload with oneOffDays 30 and no trace of 14. The new lines give "Saved. Default expiry for one-off messages in days: 30, previously 14." and the payload gains a previous object with noticeOnly false and oneOffDays 14. If the owner submits off and 14 again, the present lines still say "Saved.", while the new ones say "Nothing changed." and, as before, write no audit entry.

There is a small window between my read and the save in which another session could store different values. Then the locals may disagree with what SaveAsync compared against. I let changed stay the authority on whether anything was saved, and the message falls back to a bare "Saved." if it reports a change that my comparison does not see. The previous values in the audit entry could be slightly out of date in that case. Closing the window would need the service itself to report them, which seems too much for a page that only the owner probably uses.

The existing payload keys keep their names and values, and previous is only an addition, so whatever reads these entries should carry on; a strict reader of the payload would still be worth checking for. The new sentences need entries in the translation resources, and until then the localizer returns the English key. Tests should pin down five posts: only the days changed, only the switch changed in each direction, both changed, and neither changed. Each should check the message, and the audit cases should assert that previous holds the values from before the save, preferably with a settings object that the save modifies in place.

@@ -1,8 +1,8 @@
 /*
  * Lets only the owner set whether staff replies go out as a notice only and the default expiry for
  * one-off messages. GET reads both values from SecureMessageSettings. POST checks the day count,
- * saves, writes an audit entry when any field changed, and redirects so the TempData message shows
- * on the next GET.
+ * saves, writes an audit entry with the old and new values when any field changed, and redirects so
+ * the TempData message, which says what changed, shows on the next GET.
  */
 using CustomerPortal.Data;
 using CustomerPortal.Services;
@@ -48,6 +48,11 @@
             return Page();
         }
 
+        // The old values are copied out before the save, in case SaveAsync updates the same object.
+        var before = await _settings.GetAsync(ct);
+        bool oldNoticeOnly = before.ReplyNoticeOnly;
+        int oldOneOffDays = before.OneOffDays;
+
         // SaveAsync returns the names of the fields that changed. The user id comes from the name
         // identifier claim and throws if that claim is absent.
         var changed = await _settings.SaveAsync(NoticeOnly, OneOffDays, Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier)!), ct);
@@ -55,11 +60,34 @@
         // follows only the audit Add.
         if (changed.Count > 0)
         {
-            _audit.Add("securemsg.settings_changed", payload: new { fields = changed, noticeOnly = NoticeOnly, oneOffDays = OneOffDays });
+            _audit.Add("securemsg.settings_changed", payload: new
+            {
+                fields = changed,
+                noticeOnly = NoticeOnly,
+                oneOffDays = OneOffDays,
+                previous = new { noticeOnly = oldNoticeOnly, oneOffDays = oldOneOffDays },
+            });
             await _db.SaveChangesAsync(ct);
         }
-        // Set even when nothing changed, and read after the redirect.
-        Message = _L["Saved."];
+        // Set in both cases, and read after the redirect.
+        Message = changed.Count > 0
+            ? DescribeChange(oldNoticeOnly, oldOneOffDays)
+            : _L["Nothing changed."].Value;
         return RedirectToPage();
     }
+
+    /// <summary>"Saved." and one sentence for each setting that differs from its old value.</summary>
+    private string DescribeChange(bool oldNoticeOnly, int oldOneOffDays)
+    {
+        var parts = new List<string> { _L["Saved."].Value };
+        if (NoticeOnly != oldNoticeOnly)
+        {
+            parts.Add(NoticeOnly
+                ? _L["Staff replies now go out as a notice only."].Value
+                : _L["Staff replies no longer go out as a notice only."].Value);
+        }
+        if (OneOffDays != oldOneOffDays)
+            parts.Add(_L["Default expiry for one-off messages in days: {0}, previously {1}.", OneOffDays, oldOneOffDays].Value);
+        return string.Join(" ", parts);
+    }
 }
